An interactive model's hit movement cannot be trusted once a pass strikes a child visual. HitOffset subtracts points measured in whichever visuals were struck, so moving from one child to another, or dragging over a scaled child, gives a wrong vector. I want HitOffset expressed in the model's own coordinates, with the current hit and the total movement since the hit began readable in that space too. Replacing the hit panel must not leave the recorded hit on a detached visual. Code outside should also be told when a hit starts, moves and ends. HitPoint otherwise keeps its present coordinates.

HitTest stores hitResult.PointHit in HitPoint and the struck visual in HitModel. PointHit is expressed in the space of the visual that was struck, so HitPoint only means something together with HitModel. HitTestBegin moves the previous point into HitOldPoint and clears both, which means the visual belonging to the old point is forgotten. HitOffset then subtracts one bare point from the other.

That subtraction is right when both passes strike the same visual and that visual has no transform of its own relative to the model, but not in general. In the descendant branch there is a call to hitResult.VisualHit.TransformToAncestor(HitVisual) whose result goes nowhere. Whoever wrote it probably meant to convert the point, but as it stands it does nothing for the recorded value.

Take a model with two children, one translated by (10,0,0) and the other by (20,0,0). The first pass strikes the first child at its local (1,0,0), and the second strikes the other child at its local (-8,0,0). In the model's space the pointer goes from (11,0,0) to (12,0,0), a step of (1,0,0). Today HitOffset answers (-9,0,0), which has the wrong size and the wrong direction. With both points brought into the model's space first, it answers (1,0,0).

Even a single child can go wrong. If it is scaled by 2 and the hit moves from local (1,0,0) to (1.5,0,0), HitOffset gives (0.5,0,0) today, while the movement seen from the model is (1,0,0). So callers of HitOffset will see different numbers for transformed children and transformed hit panels. That is the purpose of the work, and for hits on the model itself the value does not move.

The tempting shortcut is to convert HitPoint itself. I reject it, because the manipulators take HitModel.TransformToAncestor(Parent) and feed HitPoint through it; a point already converted would be transformed twice. HitPoint therefore stays in the struck visual's coordinates, and a second value, HitPosition, holds the same spot in the model's coordinates. HitOffset works from that one.

I convert at the moment the hit is recorded rather than when somebody reads the value. Children may move between passes, and a late conversion of the old hit would describe where that spot on the child has gone since, not where the pointer struck. HitTestBegin only has to shift the stored position along with the point.

There are two cases where the conversion must be skipped. When the model itself is struck, the point is already in its own space. And since HitVisual has a protected setter, a subclass could aim it at something that is not below the model, where TransformToAncestor(this) would throw. HitTest does not convert to the model's space today, so I do not want to bring in that failure. In that case the position stays null.

For the same reason HitOffset keeps its gate on HitPoint and HitOldPoint and falls back to the plain subtraction when a position is missing. HitPoint has a protected setter too, so a subclass may record a hit without going through the common path, and it should get the same answer as before. Clearing HitOldPoint from inside the assembly also still yields a zero offset.

Once positions share one space, the total movement since a hit began is cheap to offer. The first hit after a miss becomes the starting position, and HitTravel is the difference from it. Continuing the first example, a third pass at (12,3,0) in model space gives a HitOffset of (0,3,0) and a HitTravel of (1,3,0). Summing offsets in every consumer would reach the same figure, but each would have to notice misses by itself.

HitPanelArea has a related flaw. It removes the old panel from Children but leaves HitModel pointing at it, so anyone who asks that visual for a transform to an ancestor before the next pass gets an exception. Clearing the hit would avoid it, but it would also break off a drag whenever the panel is resized, because the next pass would start with no old point. Since the model-space position is known, I keep the hit and hang it on the model itself: HitPoint takes the value of HitPosition and HitModel becomes the model. The pair stays consistent, and the next pass strikes the new panel as usual. The one visible side effect is that, until then, anything measuring the bounds of HitModel measures the whole model instead of the panel.

HitTestEnd is empty, so nothing announces that a hit has begun or stopped, and an observer has to compare nullable points after every pass. It is the natural place for notification, because by then the pass has its final result. I raise HitEntered, HitMoved and HitLeft there and not in HitTest, which runs once per ray result and cannot know that a pass will end in a miss.

To decide between entering and leaving, I remember what the last HitTestEnd reported instead of looking at HitOldPoint. HitOldPoint can be set from elsewhere in the assembly, and clearing it in the middle of a hit would otherwise announce a second entry. The remembered flag is stored before any handler runs, so a handler that triggers another pass finds the right state. A subclass that overrides HitTestEnd without calling the base stays silent; whether any does still has to be checked.

HitMoved depends on a nonzero offset, with no tolerance, because a sensible threshold depends on the scale of the scene. As the offset is in the model's space, moving the model under a still pointer counts as movement too, which fits how an offset on the model itself already behaves. EventHandler and EventArgs need the System namespace, and the opening comment should mention both the second coordinate space and the events.

Tests should pin down the two-children case with its (1,0,0) result, the scaled child, and a hit straight on the model where HitOffset equals the plain difference. A hit, hit, miss, hit sequence should give entered, moved, left, entered, with HitTravel at zero again on the last pass. A further test should replace the panel after a hit on it and check that HitModel is still in the tree and that the next pass yields a continuous offset.

@@ -1,10 +1,12 @@
 /*
  * Base classes for 3D visuals. Node3DModel offers tree helpers that find the enclosing viewport
- * and a bounds centre. Interactive3DModel records where a ray hit test struck it.
+ * and a bounds centre. Interactive3DModel records where a ray hit test struck it, both in the
+ * coordinates of the struck visual and in its own.
  * Manipolable3DModel keeps a translation and a rotation that a ManipolateBase updates and then
  * writes into Transform. Hit testing runs as HitTestBegin, then HitTest for each ray result, then
- * HitTestEnd, and the manipulators read the recorded hit afterwards.
+ * HitTestEnd, which raises the hit events. The manipulators read the recorded hit afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using System.Windows;
@@ -68,13 +70,48 @@
     {
         
         #region HitTest
+        /// <summary>
+        /// Point struck by the current pass in the coordinates of the struck visual, or null.
+        /// </summary>
         public Point3D? HitPoint { get; protected set; }
         internal Point3D? HitOldPoint { get; set; }
-        /// <summary>
-        /// Movement between the previous and the current hit pass; it is zero unless both passes
-        /// hit.
-        /// </summary>
-        public Vector3D HitOffset { get {return HitPoint!=null && HitOldPoint!=null ? HitPoint.Value - HitOldPoint.Value : new Vector3D(0,0,0); } }
+
+        /// <summary>
+        /// Point struck by the current pass in this object's own coordinates, or null. Passes that
+        /// strike different descendants can be compared through it.
+        /// </summary>
+        public Point3D? HitPosition { get; private set; }
+        Point3D? HitOldPosition;
+        Point3D? HitStartPosition;
+
+        /// <summary>
+        /// Movement between the previous and the current hit pass, in this object's own
+        /// coordinates; it is zero unless both passes hit.
+        /// </summary>
+        public Vector3D HitOffset
+        {
+            get
+            {
+                if (HitPoint == null || HitOldPoint == null) return new Vector3D(0, 0, 0);
+                // A subclass that records HitPoint by itself leaves no position, so only the
+                // plain points can be compared.
+                if (HitPosition == null || HitOldPosition == null) return HitPoint.Value - HitOldPoint.Value;
+                return HitPosition.Value - HitOldPosition.Value;
+            }
+        }
+
+        /// <summary>
+        /// Movement since the first pass of the current unbroken run of hits, in this object's own
+        /// coordinates; it is zero when nothing is hit.
+        /// </summary>
+        public Vector3D HitTravel
+        {
+            get
+            {
+                if (HitPosition == null || HitStartPosition == null) return new Vector3D(0, 0, 0);
+                return HitPosition.Value - HitStartPosition.Value;
+            }
+        }
 
         /// <summary>
         /// Visual that counts as this object's hit target: the object itself by default, or a panel
@@ -82,6 +119,21 @@
         /// </summary>
         protected Visual3D HitVisual { get; set; }
         internal Visual3D HitModel { get; set; }
+
+        /// <summary>
+        /// Raised at the end of a pass that hits this object when the pass before did not.
+        /// </summary>
+        public event EventHandler HitEntered;
+        /// <summary>
+        /// Raised at the end of a pass that still hits this object, but at another position.
+        /// </summary>
+        public event EventHandler HitMoved;
+        /// <summary>
+        /// Raised at the end of the first pass that no longer hits this object.
+        /// </summary>
+        public event EventHandler HitLeft;
+        // Whether the last HitTestEnd found a hit.
+        bool HitReported;
 
         public Interactive3DModel()
         {
@@ -94,6 +146,13 @@
             // added.
             if (HitVisual != this && HitVisual != null) 
                 this.Children.Remove(HitVisual);
+            // A hit recorded on the removed panel would refer to a visual outside the tree, so it
+            // is kept on this object instead, where the same spot is HitPosition.
+            if (HitPosition != null && HitModel != null && !IsAncestorOf(HitModel))
+            {
+                HitPoint = HitPosition;
+                HitModel = this;
+            }
             Panel3DModel p = new Panel3DModel();
             p.Bounds = rect;
             this.Children.Add(p);
@@ -104,6 +163,8 @@
             // Shifts the last pass's point into HitOldPoint and clears the current hit, so a pass
             // that hits nothing leaves HitPoint null.
             HitOldPoint = HitPoint;
+            HitOldPosition = HitPosition;
+            HitPosition = null;
             HitPoint = null;
             HitModel = null;
         }
@@ -113,21 +174,43 @@
             // is recorded. A hit on a descendant records that descendant as HitModel, whose bounds
             // the sphere manipulator measures.
             if (HitPoint != null) return true;
-            if (hitResult.VisualHit == HitVisual)
-            {
-                HitPoint = hitResult.PointHit;
-                HitModel = HitVisual;
-            }
-            else if (HitVisual.IsAncestorOf(hitResult.VisualHit))
-            {
-                hitResult.VisualHit.TransformToAncestor(HitVisual);
-                HitPoint = hitResult.PointHit;
-                HitModel = hitResult.VisualHit as Visual3D;
-            }
+            Visual3D visual = hitResult.VisualHit;
+            if (visual == HitVisual || HitVisual.IsAncestorOf(visual))
+                RecordHit(visual, hitResult.PointHit);
             return HitPoint != null;
         }
         public virtual void HitTestEnd()
-        { }
+        {
+            bool isHit = HitPoint != null;
+            bool wasHit = HitReported;
+            // Stored before the handlers run, so a handler that starts another pass finds it right.
+            HitReported = isHit;
+            if (isHit && !wasHit)
+                RaiseHit(HitEntered);
+            else if (!isHit && wasHit)
+                RaiseHit(HitLeft);
+            else if (isHit && HitOffset.LengthSquared > 0)
+                RaiseHit(HitMoved);
+        }
+
+        void RecordHit(Visual3D visual, Point3D point)
+        {
+            HitPoint = point;
+            HitModel = visual;
+            // The position stays null if a subclass aims HitVisual at something outside this object.
+            if (visual == this)
+                HitPosition = point;
+            else if (IsAncestorOf(visual))
+                HitPosition = visual.TransformToAncestor(this).Transform(point);
+            // The first hit after a miss starts a new run.
+            if (HitOldPoint == null || HitStartPosition == null)
+                HitStartPosition = HitPosition;
+        }
+
+        void RaiseHit(EventHandler handler)
+        {
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
 
         #endregion
     }
